On the connected-accounts screen every linked account always takes a full row, so a network with many logins pushes the other networks far down and there is no way to tidy it. Let people fold a network's accounts away by activating the card's header, by pointer or keyboard, and unfold them the same way. A folded card should still show how many accounts it hides and warn when one needs attention. Cards start unfolded on each visit, keep their fold through refreshes, and unfold when a new connection is started. Networks without accounts look as they do now.

The card is built as one flat stack. The header grid goes into body, then every account adds a hairline and a row to the same body, then comes one more hairline and the panel with the connect button. Nothing in the header reacts to a tap, and nothing limits how many rows appear. A network with one login reads well, while a network with eight becomes eight rows that have to be scrolled past to reach whatever comes next.

The fix I want is a fold per card that hides only the account rows. The connect button and its hint stay put, because starting a new link is the main action of the card and hiding it would cost an extra tap. A card is therefore never reduced to a bare header, but its height no longer grows with the number of accounts.

The first thing to settle is where the fold is remembered. The opening comment says that Render rebuilds the whole body from Core.Connections each time, so anything held only in the controls is lost on the next state. The pane itself has to hold it, next to _body, as a set of networks. I key it on Network and not on Label, since Network is what the core actions are sent with and Label is display text. The set holds object, because all I need from the key is equality.

Remembering it in the pane also decides how long it lasts. The main view constructs a fresh ConnectionsPane when it shows this screen, so every visit starts with all cards unfolded. I think that is the right default: the screen looks as it does today until someone chooses otherwise, and no stored setting is needed.

The next question is what a tap does. Changing the set and calling Render would be the shortest route, but it would throw away the header that has just been activated, and with it the keyboard focus. Instead the rows get a panel of their own inside the card, and a local function Fold sets that panel's visibility along with the summary, the arrow and the set. The same function is applied once while the card is being built, so a rebuilt card and a tapped card cannot disagree.

For the header itself, a Tapped handler on the grid would serve the pointer and leave the keyboard out. WinUI's Expander would bring keyboard handling, but also its own header and content chrome inside a card that already has its own section, padding and hairlines. A plain Button that holds the existing grid is the smaller step. It has no padding or border, a transparent background, and stretches to the card's width, so the grid's own 16 and 14 margins still decide the layout. Its content is a grid and not a string, so I give it the network label as its automation name.

A fold must not hide trouble. Today a logged-out account is noticeable because its dot and status words are orange, and folding removes both from view. So the folded header shows a summary: the number of accounts, with an orange dot before it if any of them has a problem. The number is plain digits and needs no new localized wording. While the card is open the summary is hidden, because the rows already say all of it.

That summary needs the same definition of a problem that the account row uses: paused, logged out or needing attention. Writing the condition twice would invite the two to drift apart, so it moves into a small predicate that both call. The 9 by 9 ellipse gets the same treatment, taking a brush, so the dot in the header matches the one in the row. The row's choice between orange, green and grey is unaffected.

Take a card with three accounts, two Connected and one LoggedOut. Under the present lines body receives the header, then three pairs of hairline and row, then a hairline and the actions: nine children, all visible. Under the new lines body receives the header button, one panel holding the same three pairs, the hairline and the actions. Unfolded, that shows the same rows in the same order, plus an upward arrow in the header. After a tap the panel is collapsed, and the header shows an orange dot, the number 3 and a downward arrow.

Now take a card with no accounts. Today it is the header, a hairline and the actions. With the change the header goes in as the bare grid, without a button, summary or arrow, and the rows panel is empty, so it takes no height in a stack with zero spacing. There is nothing to fold, so offering a control there would only confuse.

That case has a second side. Suppose someone folds a card with one account and then disconnects that account by some other route, or the core simply stops reporting it. If the set kept the network, linking again later in the same visit would bring the new account up hidden. Applying Fold with false whenever a card has no accounts drops the network from the set, so the next account appears in an open card.

The related case is a folded card that gains another account through its own connect button. The person has just asked for a new link and will want to see it, so starting a connection unfolds the card first. Going through Fold, and not only removing the entry from the set, matters here: otherwise the card would remain folded on screen while the set says open, and the next tap on the header would appear to do nothing. When NeedsPlan sends the tap to the plans page instead, no link is started and the fold is left alone.

One limit I accept is that the summary is visual. The button's automation name is the network label, so a screen reader hears which card it is on but not that it is folded or that a hidden account has a problem. Unfolding exposes the rows and their status words again. Saying more would need localized wording, which probably belongs with the core's other texts.

A test should pin down the behaviour that is easy to lose. A folded network stays folded when a new state arrives, and its dot appears if an account turns paused in that state. Activating the header twice returns to the original rows in their original order. A network whose accounts vanish and return comes back open. Starting a connection from a folded card opens it, while the plans route does not. A card without accounts offers no header button at all.

@@ -3,9 +3,13 @@
  * a note and a plans row. The constructor asks the core to refresh connections and renders once.
  * Mine tells the base page which core states belong to this pane. Render rebuilds the whole body
  * from Core.Connections each time. Connect and fix buttons send a core action and then open
- * ConnectFlow, while disconnect first asks for confirmation in a dialog.
+ * ConnectFlow, while disconnect first asks for confirmation in a dialog. The header of a card with
+ * accounts folds its rows away; the pane remembers the folded networks across renders.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using FenteLix.Core;
@@ -26,6 +30,11 @@
     /// </summary>
     readonly TextBlock _title;
     readonly StackPanel _body = new() { Spacing = 16 };
+    /// <summary>
+    /// The networks whose account rows are folded away. Render builds every card anew, so the choice
+    /// has to live outside the cards; it lasts as long as this pane.
+    /// </summary>
+    readonly HashSet<object> _folded = new();
 
     public ConnectionsPane(AppCore core, MainView main)
         : base(core, main, new Topic.Connections(), main.OpenSettings)
@@ -68,11 +77,27 @@
 
     /// <summary>
     /// A card holds a header with the bridge badge and network label, one hairline-separated row
-    /// per account, then the connect button and an optional hint.
+    /// per account, then the connect button and an optional hint. With accounts linked, the header
+    /// folds and unfolds their rows; the connect button stays visible either way.
     /// </summary>
     Border Card(NetworkCard card)
     {
         var body = new StackPanel { Spacing = 0 };
+        var linked = card.Accounts.Any();
+        // The rows get a panel of their own, so folding hides them without rebuilding the card.
+        var rows = new StackPanel { Spacing = 0 };
+        var tally = Tally(card);
+        var arrow = new FontIcon { FontSize = 12, Foreground = Theme.Brush(Theme.TextSecondary), VerticalAlignment = VerticalAlignment.Center };
+
+        // The one place that changes a fold, so the remembered set and the screen always agree.
+        void Fold(bool folded)
+        {
+            if (folded) { _folded.Add(card.Network); } else { _folded.Remove(card.Network); }
+            rows.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+            tally.Visibility = folded ? Visibility.Visible : Visibility.Collapsed;
+            arrow.Glyph = folded ? "\uE70D" : "\uE70E";
+        }
+
         var header = new Grid { Padding = new Thickness(16, 14, 16, 14), ColumnSpacing = 12 };
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -81,16 +106,31 @@
         name.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(name, 1);
         header.Children.Add(name);
-        body.Children.Add(header);
+        if (linked)
+        {
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(tally, 2);
+            header.Children.Add(tally);
+            Grid.SetColumn(arrow, 3);
+            header.Children.Add(arrow);
+            var toggle = Foldable(card, header);
+            toggle.Click += (_, _) => Fold(!_folded.Contains(card.Network));
+            body.Children.Add(toggle);
+        }
+        else { body.Children.Add(header); }
 
         // One row per linked account.
         foreach (var account in card.Accounts)
         {
             // A hairline precedes each account row, and one more follows the last before the
             // actions.
-            body.Children.Add(FenteLix.Kit.Pieces.Hairline(false));
-            body.Children.Add(Account(card, account));
-        }
+            rows.Children.Add(FenteLix.Kit.Pieces.Hairline(false));
+            rows.Children.Add(Account(card, account));
+        }
+        body.Children.Add(rows);
+        // A card without accounts forgets its fold, so the next account linked to it is not hidden.
+        Fold(linked && _folded.Contains(card.Network));
 
         body.Children.Add(FenteLix.Kit.Pieces.Hairline(false));
         var actions = new StackPanel { Spacing = 8, Padding = new Thickness(16, 12, 16, 14) };
@@ -100,6 +140,8 @@
         var connect = FenteLix.Kit.Pieces.Plastic(card.Button, card.CanConnect || card.NeedsPlan, () =>
         {
             if (card.NeedsPlan) { Main.OpenPlans(); return; }
+            // Whoever links another account will want to see it arrive.
+            Fold(false);
             Core.Send(new Action.ConnectStart(card.Network));
             ConnectFlow.Open(Core, Main);
         }, 44, true, 14);
@@ -110,21 +152,59 @@
         return FenteLix.Kit.Pieces.Section(body);
     }
 
+    /// <summary>
+    /// Wraps a card's header in a bare button, so folding works from the keyboard as well as by
+    /// pointer. The header's own padding keeps deciding the layout.
+    /// </summary>
+    static Microsoft.UI.Xaml.Controls.Button Foldable(NetworkCard card, Grid header)
+    {
+        var button = new Microsoft.UI.Xaml.Controls.Button
+        {
+            Content = header,
+            Padding = new Thickness(0),
+            BorderThickness = new Thickness(0),
+            CornerRadius = new CornerRadius(0),
+            Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+        };
+        // The content is a grid, so the button has to be named for screen readers.
+        AutomationProperties.SetName(button, card.Label);
+        return button;
+    }
+
+    /// <summary>
+    /// What a folded card says about its hidden rows: how many there are, after an orange dot when
+    /// any of them has a problem.
+    /// </summary>
+    static StackPanel Tally(NetworkCard card)
+    {
+        var tally = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
+        if (card.Accounts.Any(Troubled)) { tally.Children.Add(Dot(Theme.Brush(Theme.Orange))); }
+        tally.Children.Add(FenteLix.Kit.Pieces.Words(card.Accounts.Count().ToString(), 15, Theme.TextSecondary, 500, null, false));
+        return tally;
+    }
+
+    /// A problem is a paused account or one logged out or needing attention.
+    static bool Troubled(LinkedAccount account) =>
+        account.Paused || account.Status is LinkStatus.LoggedOut or LinkStatus.NeedsAttention;
+
+    static Microsoft.UI.Xaml.Shapes.Ellipse Dot(Brush fill) =>
+        new() { Width = 9, Height = 9, Fill = fill, VerticalAlignment = VerticalAlignment.Center };
+
     Grid Account(NetworkCard card, LinkedAccount account)
     {
         // Copied to a local for the fix button's closure.
         var network = card.Network;
-        // A problem is a paused account or one logged out or needing attention. It wins over
-        // everything and turns both the dot and the status text orange; otherwise Connected is
-        // green and any other status grey.
-        var problem = account.Paused || account.Status is LinkStatus.LoggedOut or LinkStatus.NeedsAttention;
+        // A problem wins over everything and turns both the dot and the status text orange;
+        // otherwise Connected is green and any other status grey.
+        var problem = Troubled(account);
         var dot = problem ? Theme.Orange : account.Status == LinkStatus.Connected ? Theme.Green : Theme.TextSecondary;
         var row = new Grid { Padding = new Thickness(16, 10, 16, 10), ColumnSpacing = 10 };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        var point = new Microsoft.UI.Xaml.Shapes.Ellipse { Width = 9, Height = 9, Fill = Theme.Brush(dot), VerticalAlignment = VerticalAlignment.Center };
-        row.Children.Add(point);
+        row.Children.Add(Dot(Theme.Brush(dot)));
 
         var labels = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         // The account name can be selected and copied.
